The package member list tells a caller only a member's name, overload number and whether it is a procedure or a function. Two overloads of one name therefore differ by a bare number, and a function's return type stays unknown without another query. Each listed member should also carry how many arguments it declares, not counting the return value or the inner parts of composite arguments, and the data type it returns if it is a function. A short descriptive text combining these should be available on request. The existing display text, member order and classification must stay as they are.

The query selects three things per group from all_arguments: the object name, the overload as a number, and an entry_type that is 1 when some row of the group has position 0. Everything else the view knows about the arguments is thrown away by the grouping. The definition struct mirrors that, with a name, an overload and an object type. For a package with three overloads of one function, a consumer gets three entries separated only by a number, which says nothing about which is which.

The rows that answer the question are already being scanned, so I want to take the answer from the same statement. A second query per member would also work, but it would cost one round trip for each procedure and function in a package, and would have to match on overload again, including the NULL case. Two more aggregates over the existing groups avoid both. They have to go after entry_type, because the statement orders by column numbers 3, 1, 2 and the reading code uses ordinals; appending leaves those references pointing where they do now.

The return type is the data_type of the row at position 0, picked out with max over a decode that yields NULL for every other row. The argument count is a sum that gives 1 to each declared argument and 0 to the position 0 row. Both look only at rows with data_level 0. The view also describes the inside of composite types on deeper levels, and those rows carry positions of their own, so a procedure taking one record with three fields would otherwise be counted as having four arguments instead of one.

A member without any arguments needs care too. Depending on the server release, the view may hold a single placeholder row for it, with a NULL data_type and a position other than 0. Counting rows blindly would report one argument, so the sum gives 0 when data_type is NULL. Oracle's decode treats two NULLs as equal, which makes that test possible in the same style as the rest of the statement.

Take a function GET_ROW, overload 2, that returns NUMBER and takes two scalar arguments. Today its group yields GET_ROW, 2 and 1, and its text is GET_ROW(2). With the change the row also yields NUMBER and 2; ToString still gives GET_ROW(2), while the new description reads GET_ROW(2) - 2 arguments, returns NUMBER. A procedure RESET that is not overloaded and has only the placeholder row gets a NULL return type and a count of 0, so it describes itself as RESET - 0 arguments.

I keep the description apart from ToString on purpose. The connection explorer builds tree node captions from ToString, and other code may well depend on that text too, so putting the count or the type in there would change what users see. A separate method lets a tooltip or completion hint pick up the longer form when someone wants it.

The struct's constructor takes only a name, and C# requires it to assign every field, so the new ones need starting values there. Null suits the return type, since a procedure really has none. For the count, 0 would be a false claim about a definition nobody has filled from the dictionary, so I use -1, the same sentinel the overload starts with. The description falls back to the plain ToString text in that state.

One limit is that data_type names the kind of type, so a function returning an object type reports OBJECT and not the specific type name. That is enough for telling most overloads apart and keeps the text short. Tests should pin down a function with scalar arguments, a procedure with a record argument, a member without arguments, the singular wording for exactly one argument, and a definition built from a name alone. They should also check that order, classification and ToString match the present results for the same package.

@@ -27,7 +27,13 @@
 			// entry_type is 1 when any argument of the group sits at position 0 (a function's
 			// return value) and 0 otherwise; ordering by column 3 puts procedures before
 			// functions, then sorts by name and overload.
+			// return_type and argument_count look only at top-level rows (data_level 0), because
+			// the fields of composite arguments are listed as rows of their own. A member without
+			// arguments can still have one row with a NULL data_type, which is not counted.
+			// Both columns come last so that the column numbers in "order by" stay valid.
 			string sql = "select OBJECT_NAME,to_number(OVERLOAD), \tdecode(sum(decode(position,0,1,0)),0,0,1) entry_type"
+					   + ",max(decode(data_level,0,decode(position,0,data_type,null),null)) return_type"
+					   + ",sum(decode(data_level,0,decode(position,0,0,decode(data_type,null,0,1)),0)) argument_count"
 					   + " from all_arguments where package_name = '" + SchemaInfo.RealObjectName.Replace("'", "''") 
 					   + "' and OWNER='" + SchemaInfo.OwnerNotEmpty.Replace("'", "''") + "' group by object_name,overload order by 3,1,2";
 
@@ -52,6 +58,11 @@
 				else
 					member.OverLoad = ReaderConverter.GetInt32FromReader(reader,1);
 
+				// Only a function has a return type; a procedure keeps the initial null.
+				if (!reader.IsDBNull(3))
+					member.ReturnType = reader.GetString(3);
+				member.ArgumentCount = ReaderConverter.GetInt32FromReader(reader,4);
+
 				members.Add(member);
 			}
 
@@ -72,11 +83,40 @@
 			Name = name;
 			OverLoad = -1;
 			ObjectType = EnumObjectType.None;
+			ReturnType = null;
+			ArgumentCount = -1;
 		}
 
 		public string Name;
 		public int	  OverLoad;
 		public EnumObjectType  ObjectType;
+
+		/// <summary>
+		/// Data type a function returns, as the dictionary names it; null for a procedure.
+		/// </summary>
+		public string ReturnType;
+
+		/// <summary>
+		/// Number of declared arguments without the return value; -1 when it is not known.
+		/// </summary>
+		public int ArgumentCount;
+
+		/// <summary>
+		/// Gets a longer text than ToString, which helps to tell overloads apart.
+		/// </summary>
+		public string GetDescription()
+		{
+			// For example, "GET_ROW(2) - 2 arguments, returns NUMBER".
+			if (ArgumentCount == -1)
+				return ToString();
+
+			string description = ToString() + " - " + ArgumentCount
+							   + (ArgumentCount == 1 ? " argument" : " arguments");
+			if (ReturnType != null)
+				description += ", returns " + ReturnType;
+
+			return description;
+		}
 
 		public override string ToString()
 		{
